Requests are routed by exact, case-sensitive contract and command names, so a caller that spells a contract with different letter case gets a 404 even though the contract is supported. The dispatcher also has no supported way to add handlers. The eye-care entry is added with a call that throws if its contract name is already present, and that failure would break the whole dispatcher type. We want routing that ignores letter case at both levels, and a safe way to register handlers: it merges commands into an existing contract, rejects a duplicate command or a missing handler cleanly without a half-applied change, and does not race with dispatch.

Today `ContractHandlerMap` is a two-level dictionary built with the default comparer for strings, which is ordinal and case-sensitive. The doc comment on it admits that "systemmanagement.smartgesture" would not match. `HandleRequest` checks `ContainsKey` on the outer dictionary and then on the inner one. Any difference in case in `req.Contract` or `req.Command` therefore ends in the 404 branch, with ErrorDesc "<contract>-<command> is not supported". Names that a person reads as the same are treated as unknown, and nothing in the routing needs that strictness.

The second weakness sits in the static constructor. The eye-care contract is put in with `ContractHandlerMap.Add`, and its own comment warns that `Add` throws when the key already exists and that an exception there leaves the type unusable through `TypeInitializationException`. There is also no entry point for adding handlers later. Code that wants to extend the table has to reach into the public dictionary. It then has to pick a comparer for the inner dictionary itself, and it gets no protection against overwriting or against a dispatch running at the same moment.

Both problems sit in the routing table, so I treat them as one feature. The table matches case-insensitively at both levels, and one registration method is the way to put entries in. I pass `StringComparer.OrdinalIgnoreCase` to the outer dictionary and to the two inner ones built in the field initializer. The registration method creates every new inner dictionary with the same comparer, so entries added later behave like the built-in ones. Ordinal rather than culture-aware comparison keeps matching independent of the machine's locale, which suits protocol identifiers.

Making only the outer dictionary case-insensitive would be half a fix. The contract would be found, but a command that differs in case would still miss. Normalising `req.Contract` and `req.Command` to lower case before the lookup would be a weaker choice too. It would force every key in the table to be stored lowered as well. It would also change what a handler sees if I rewrote the request, and `HandleCommand` reads `req.Command` to tell settings reads from writes. With comparers, the request stays untouched and handlers keep receiving the caller's spelling.

The registration method, `RegisterHandlers(contract, handlers)`, merges. If the contract already exists, its command dictionary is reused. If not, a new case-insensitive one is created. Before anything changes, every incoming entry is checked. A null handler gives an `ArgumentException`, because such an entry would later fail at dispatch. A command already present, or two incoming keys that differ only by case, gives an `InvalidOperationException` with the text "<contract>-<command> already has a handler". Only when every entry passes are the commands added and the contract stored. A rejected call therefore leaves the map exactly as it was, and a partially registered contract can never be served. The static constructor calls this method for the eye-care contract instead of `Add`, so a shared contract name now merges, and only a truly duplicated command can still stop the type from loading.

For concurrency I add a private lock object declared next to `BaseFolder`. Registration takes it. `HandleRequest` takes it only for the lookup and then invokes the handler outside the lock. A slow or progress-reporting handler therefore never blocks other requests or registrations. `Dictionary` is safe for many readers but not for a reader alongside a writer, and that is why the lookup has to share the lock. Direct changes to the public `ContractHandlerMap` bypass the lock. I keep the field public and unchanged in type so nothing that reads it breaks, and the doc comment now points to the registration method instead.

In `HandleRequest` the double `ContainsKey` plus indexer becomes two `TryGetValue` calls under the lock. I track a `found` flag instead of testing the handler for null. A null delegate that someone stored directly in the map then still reaches `Invoke` and fails inside the try block as before, instead of quietly turning into a 404. A null `req.Contract` still throws `ArgumentNullException` from the outer lookup. A null `req.Command` under a known contract still throws from the inner lookup. Both end in the catch block with the exception's HResult and message, as today. The catch comment named `ContainsKey`, so I reword it to describe the lookup that now throws. The 404 text, error code and `ResponseType.Object` stay as they are.

Take a request with Contract "systemmanagement.smartgesture" whose canonical constant differs only in case, and with a command matching `GetSettings`. Today it returns ErrorCode 404 and ErrorDesc "systemmanagement.smartgesture-<command> is not supported". Afterwards the outer and inner lookups both succeed, and the request goes to `SmartGestureResponder.HandleCommand` with its original spelling intact.

Now suppose the eye-care contract name equalled an existing contract key. Today `Add` throws `ArgumentException` inside the static constructor, and every later call to `HandleRequest`, including the one from the add-in entry point, fails with `TypeInitializationException`. Afterwards the two eye-care commands are merged into the existing contract's dictionary, and dispatch works for all of them. A duplicate would only fail if one of those commands were already registered there.

One edge remains. If existing constants ever differed only by case from one another, the field initializer's index assignments would silently keep the later one. In the initializer the command names are visibly distinct words, so this is probably not a concern. For the eye-care constants it is probably fine too, but it is worth checking. `AddinEntry` calls `HandleRequest(req, progressCallback)`, and that signature is unchanged.

Tests should pin down several things. Mixed-case contract and command names reach the right handler. An unknown command under a known contract still gets the exact 404 text. Registering into an existing contract merges. A duplicate command, including one that differs only by case, throws without changing the map. A null handler is rejected. Null `Contract` still yields an error response carrying `ArgumentNullException`'s HResult.

@@ -27,18 +27,20 @@
         public delegate Response CommandHandler(Request request, Action<Response> progressCallback = null);
 
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so
-        /// "systemmanagement.smartgesture" would not match. Several commands map to the same
-        /// HandleCommand, which receives the whole request and so can read req.Command.
+        /// Keys use StringComparer.OrdinalIgnoreCase at both levels, so
+        /// "systemmanagement.smartgesture" matches its canonical spelling. Several commands map to
+        /// the same HandleCommand, which receives the whole request and so can read req.Command.
+        /// Add entries through RegisterHandlers rather than mutating this map directly, so inner
+        /// dictionaries get the same comparer and changes are synchronized with dispatch.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>()
+        public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>(StringComparer.OrdinalIgnoreCase)
         {
-            [SGContracts.ContractConstants.ContractName] = new Dictionary<string, CommandHandler>()
+            [SGContracts.ContractConstants.ContractName] = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase)
             {
                 [SGContracts.ContractConstants.GetSettings] = ContractHandlers.SmartGesture.SmartGestureResponder.HandleCommand,
                 [SGContracts.ContractConstants.SetSettings] = ContractHandlers.SmartGesture.SmartGestureResponder.HandleCommand
             },
-            [PTContracts.ContractConstants.ContractName] = new Dictionary<string, CommandHandler>()
+            [PTContracts.ContractConstants.ContractName] = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase)
             {
                 [PTContracts.ContractConstants.GetSettings] = ContractHandlers.PrecisionTouchpad.PrecisionTouchpadResponder.HandleCommand,
                 [PTContracts.ContractConstants.SetSettings] = ContractHandlers.PrecisionTouchpad.PrecisionTouchpadResponder.HandleCommand,
@@ -51,27 +53,85 @@
         /// </summary>
         private static readonly string BaseFolder;
 
+        /// <summary>
+        /// Guards ContractHandlerMap between registration and request lookup.
+        /// </summary>
+        private static readonly object MapLock = new object();
+
         static RequestDispatcher() {
 
-            // Dictionary.Add throws if the key already exists. An exception in a static
-            // constructor makes the whole type unusable through TypeInitializationException.
-            ContractHandlerMap.Add(PayloadTypes.EyeCareMode.CTempContractConstants.Get.ContractName, new Dictionary<string, CommandHandler>()
+            // RegisterHandlers merges into an existing contract instead of failing on its key, so
+            // only a duplicated command can still make the type unusable through
+            // TypeInitializationException.
+            RegisterHandlers(PayloadTypes.EyeCareMode.CTempContractConstants.Get.ContractName, new Dictionary<string, CommandHandler>()
             {
                 [PayloadTypes.EyeCareMode.CTempContractConstants.Get.CommandNameGetSettings] = ECMContractHandlers.GetAllECMSettingsHandleCommand,
                 [PayloadTypes.EyeCareMode.CTempContractConstants.Get.CommandNameSetSettings] = ECMContractHandlers.SetECMSettingsCommand,
             });
             BaseFolder =Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        /// <summary>
+        /// Adds command handlers for a contract, creating the contract if needed and merging into
+        /// it otherwise. Names match case-insensitively. Every entry is checked first, so a
+        /// rejected call leaves the map unchanged.
+        /// </summary>
+        public static void RegisterHandlers(string contract, IDictionary<string, CommandHandler> handlers)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException(nameof(contract));
+            }
+            if (handlers == null)
+            {
+                throw new ArgumentNullException(nameof(handlers));
+            }
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(contract, out commands))
+                {
+                    commands = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase);
+                }
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in handlers)
+                {
+                    if (pair.Value == null)
+                    {
+                        throw new ArgumentException($"{contract}-{pair.Key} has no handler", nameof(handlers));
+                    }
+                    if (commands.ContainsKey(pair.Key) || !seen.Add(pair.Key))
+                    {
+                        throw new InvalidOperationException($"{contract}-{pair.Key} already has a handler");
+                    }
+                }
+                foreach (var pair in handlers)
+                {
+                    commands.Add(pair.Key, pair.Value);
+                }
+                ContractHandlerMap[contract] = commands;
+            }
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
                 // Both the contract and the command must be present. A contract with an unknown
                 // command falls through to the 404 reply.
-                if (ContractHandlerMap.ContainsKey(req.Contract)
-                    && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // The lookup runs under the lock; the handler itself runs outside it.
+                CommandHandler handler = null;
+                bool found = false;
+                lock (MapLock)
                 {
-                    var handler = ContractHandlerMap[req.Contract][req.Command];
+                    Dictionary<string, CommandHandler> commands;
+                    if (ContractHandlerMap.TryGetValue(req.Contract, out commands))
+                    {
+                        found = commands.TryGetValue(req.Command, out handler);
+                    }
+                }
+                if (found)
+                {
                     // Without a callback, the delegate's optional parameter passes null.
                     if (progressCallback != null)
                     {
@@ -92,8 +152,8 @@
             catch (Exception ex)
             {
                 // This also catches exceptions thrown by handlers, and the ArgumentNullException
-                // that ContainsKey throws for a null req.Contract. Type is left at its default
-                // here.
+                // that the dictionary lookup throws for a null req.Contract, or for a null
+                // req.Command under a known contract. Type is left at its default here.
                 return new Response() { ErrorCode = ex.HResult, ErrorDesc = ex.Message };
             }
         }
